Spellguard's damage falloff is fixed at 6 m, 25 m and a weakest share of 0.4, while its Eitr regeneration is a talent setting. Let talent settings tune it too, as cultist_spellguard_falloff_from, cultist_spellguard_falloff_weakest_at and cultist_spellguard_falloff_weakest_share. Unset values must keep today's numbers. Distances that form no sensible range should revert to the defaults, and the share should stay between 0 and 1.

Spellguard has two halves, and only one of them can be balanced. The sync callback reads cultist_spellguard_eitr_regen_per_armor from the cache into _perArmor, so the regeneration follows the talent settings. The falloff does not: Share interpolates straight from the constants FalloffFrom, WeakestAt and WeakestShare, so softening or sharpening the penalty means rebuilding the mod. Since the penalty is the price of the bonus, being able to move one without the other makes the talent awkward to tune.

The natural route is the one the file already uses, which is to read three more floats in the same sync callback, with the existing constants as their defaults. I keep the constants internal and unchanged, because other code may refer to them, and hold the live values in private fields that start out equal to them. Share therefore gives the present results even before the first sync. Passing the three values into Share as parameters would also work, but its signature is internal and anyone else calling it should get the tuned answer without being changed. CultistSetup only calls Register, and the character damage patch only calls OnCharacterDamagePrefix with a target and a hit, so neither is affected.

With nothing set, a shot landing 25 m away gets a share of 0.4, so 100 damage becomes 40, both now and afterwards. With a start of 10, an end of 40 and a weakest share of 0.5, the same shot sits halfway through the range and gets 0.75, so 75 damage, where the present lines can only give 40. At 8 m the present share is about 0.94; under those settings it is 1 and the hit is untouched.

Settings can be wrong in ways constants cannot. If the end lies below the start, InverseLerp runs backwards and punishes close shots instead of distant ones; if the two are equal it returns 0, which silently removes the falloff. A negative start would weaken even point-blank hits. In all of these cases I put both distances back to their defaults together, because mixing one configured distance with one default could produce another bad range. The share is handled separately and clamped to 0 to 1, so a hit can neither gain damage with distance nor go negative. A share of exactly 1 becomes a legitimate way to switch the falloff off while keeping the regeneration.

The comments that state 6 m as a fact need to say it is the default. Tests should pin Share at 6, 15.5 and 25 m with default values, the tuned example above, a reversed range, an equal range, and shares below 0 and above 1. Two things still have to be checked elsewhere: the new keys probably have to be supplied wherever the per-armor value comes from, and any talent description quoting the constants would go on showing the defaults.

@@ -8,7 +8,8 @@
     internal static class SpellguardEffect
     {
         /// <summary>
-        /// Share works out as: 6 m or closer gives 1, 15.5 m gives 0.7, and 25 m or farther gives
+        /// Default falloff, used where the talent settings give no values of their own. The share
+        /// then works out as: 6 m or closer gives 1, 15.5 m gives 0.7, and 25 m or farther gives
         /// 0.4.
         /// </summary>
         internal const float FalloffFrom = 6f;
@@ -16,10 +17,20 @@
         internal const float WeakestShare = 0.4f;
 
         private static float _perArmor;
+        private static float _falloffFrom = FalloffFrom;
+        private static float _weakestAt = WeakestAt;
+        private static float _weakestShare = WeakestShare;
 
         public static void Register()
         {
-            Core.SE_TalentPassives.RegisterSync(cache => _perArmor = cache.GetFloat("cultist_spellguard_eitr_regen_per_armor", 0f));
+            Core.SE_TalentPassives.RegisterSync(cache =>
+            {
+                _perArmor = cache.GetFloat("cultist_spellguard_eitr_regen_per_armor", 0f);
+                SetFalloff(
+                    cache.GetFloat("cultist_spellguard_falloff_from", FalloffFrom),
+                    cache.GetFloat("cultist_spellguard_falloff_weakest_at", WeakestAt),
+                    cache.GetFloat("cultist_spellguard_falloff_weakest_share", WeakestShare));
+            });
             Core.SE_TalentPassives.RegisterEitrRegen(OnEitrRegen);
         }
 
@@ -40,14 +51,26 @@
             var point = hit.m_point != Vector3.zero ? hit.m_point : target.GetCenterPoint();
             // When DamagePot.ShotFrom is null, distance is measured from the attacker's position.
             float share = Share(Vector3.Distance(DamagePot.ShotFrom ?? attacker.transform.position, point));
-            // Within 6 m the share is 1, and the damage is left untouched.
+            // Up to the falloff start (6 m by default) the share is 1, and the damage is left untouched.
             if (share < 1f) hit.m_damage.Modify(share);
         }
 
         /// <summary>
-        /// The whole damage within FalloffFrom, falling linearly to WeakestShare at WeakestAt and beyond.
+        /// The whole damage up to the falloff start, falling linearly to the weakest share at the
+        /// falloff end and beyond.
         /// </summary>
         internal static float Share(float distance) =>
-            Mathf.Lerp(1f, WeakestShare, Mathf.InverseLerp(FalloffFrom, WeakestAt, distance));
+            Mathf.Lerp(1f, _weakestShare, Mathf.InverseLerp(_falloffFrom, _weakestAt, distance));
+
+        /// <summary>Takes over the falloff settings; a weakest share of 1 turns the falloff off.</summary>
+        private static void SetFalloff(float from, float weakestAt, float weakestShare)
+        {
+            // A reversed range would weaken close hits instead of distant ones, and an empty one would
+            // drop the falloff, so both distances return to their defaults together.
+            bool validRange = from >= 0f && weakestAt > from;
+            _falloffFrom = validRange ? from : FalloffFrom;
+            _weakestAt = validRange ? weakestAt : WeakestAt;
+            _weakestShare = Mathf.Clamp01(weakestShare);
+        }
     }
 }
